Every firmware block currently builds a brand-new datagram from scratch. That means a fresh buffer, the fixed header and credentials written again, and the flag byte parsed from a binary string again. An update runs to hundreds or thousands of blocks, so this work is repeated for every one of them. The transfer should prepare the unchanging parts once and redo only what differs per block. The bytes sent and the acceptance checks must stay exactly as they are.

SendFwPacket loops over every block of the update and, on each pass, allocates a byte array of HEADER_LEN + len. It then fills in the magic bytes, the flag byte via Convert.ToByte("10000001", 2), the message type, FW_BLOCK, the length 17, the login and the password, the block count, the size, the CRC and the silent flag. Only a handful of bytes differ between blocks: the random byte at 4, the block number at 45-46, the block length at 56-57 and the data from 58. Everything else is recomputed identically NumOfPackets times. The string parse and the per-character credential copies are the worst of it, and each block also adds a garbage array of 570 bytes.

My plan is to allocate one buffer of HEADER_LEN + BLOCK_LEN before the loop and write the constant header fields into it once. Inside the loop I fill only the random byte, the block number, the length and the data. Every block except possibly the last carries exactly BLOCK_LEN bytes, so the data region is fully overwritten each time. Bytes 5 and 6 stay zero as before.

The last block may be shorter. The code passes packet.Length as the length to SendUDPPacket, and that function probably honours its length argument. Even so, I would rather not rely on that and send a longer array than before. So when the needed size differs from the buffer's length, I allocate one array of the exact size, copy the HEADER_LEN prepared header bytes into it, and continue with that. This happens at most once per transfer. Every datagram then has the same length and content as today.

I considered reusing one buffer for every block and passing HEADER_LEN + len as the length. That is simpler, but it changes what reaches SendUDPPacket's array argument, so I prefer the exact-size copy. Calls to rnd.Next keep their order, one per block, so the random bytes come out as they do now. Reusing the array across iterations is safe because SendUDPPacket is used synchronously: the reply is checked in ReceivedData before the next block is prepared.

Take SizeOfFW = 1300 with NumOfPackets = 3. Today that allocates three arrays of 570, 570 and 334 bytes, builds the header three times and parses the flag string three times. With the new code, blocks 1 and 2 go out from a single 570-byte buffer. Block 3 gets one 334-byte array whose first 58 bytes are copied from that buffer, and the header is built and parsed once. In both cases block 3 carries bytes 56-57 = 0x01, 0x14 (276) and data from file offset 14 + 1024. A login longer than 17 characters still runs on into the password bytes from 28 without throwing, as it does now.

A test should capture the datagrams for a payload whose last block is short and one whose size is an exact multiple of 512. It should compare them byte for byte with the current output, apart from byte 4, and confirm the last datagram's length.

@@ -30,33 +30,42 @@
         public int SendFwPacket(string adresa, byte[] FwBuffer, UInt32 SizeOfFW, UInt16 NumOfPackets, UInt16 CRC, string login, string password, byte silent)
         {
             Random rnd = new Random();
+            // The header is the same for every block except bytes 4, 45-46 and 56-57,
+            // so it is built once and the buffer is reused for all full blocks.
+            byte[] packet = new byte[HEADER_LEN + BLOCK_LEN];
+            packet[0] = 0xFF;
+            packet[1] = 0xFA;
+            packet[2] = 0xFA;
+            packet[3] = 0xFF;
+            packet[7] = Convert.ToByte("10000001", 2);
+            packet[8] = (byte)MsgTypes.PDT;
+            packet[9] = FW_BLOCK;
+            packet[10] = 17;
+            for (int i = 0; i < login.Length; i++) packet[11 + i] = (byte)login[i];
+            for (int i = 0; i < password.Length; i++) packet[28 + i] = (byte)password[i];
+            packet[47] = (byte)(NumOfPackets >> 8);
+            packet[48] = (byte)NumOfPackets;
+            packet[49] = (byte)(SizeOfFW >> 24);
+            packet[50] = (byte)(SizeOfFW >> 16);
+            packet[51] = (byte)(SizeOfFW >> 8);
+            packet[52] = (byte)SizeOfFW;
+            packet[53] = (byte)(CRC >> 8);
+            packet[54] = (byte)CRC;
+            packet[55] = silent;
             for (UInt16 block = 1; block <= NumOfPackets; block++)
             {
                 int offset = (block - 1) * BLOCK_LEN;
                 int len = (int)Math.Min(BLOCK_LEN, SizeOfFW - offset);
-                byte[] packet = new byte[HEADER_LEN + len];
-                packet[0] = 0xFF;
-                packet[1] = 0xFA;
-                packet[2] = 0xFA;
-                packet[3] = 0xFF;
+                if (packet.Length != HEADER_LEN + len)
+                {
+                    // Only the last block can be shorter; it gets a buffer of its own length.
+                    byte[] last = new byte[HEADER_LEN + len];
+                    Array.Copy(packet, last, HEADER_LEN);
+                    packet = last;
+                }
                 packet[4] = (byte)rnd.Next(255);
-                packet[7] = Convert.ToByte("10000001", 2);
-                packet[8] = (byte)MsgTypes.PDT;
-                packet[9] = FW_BLOCK;
-                packet[10] = 17;
-                for (int i = 0; i < login.Length; i++) packet[11 + i] = (byte)login[i];
-                for (int i = 0; i < password.Length; i++) packet[28 + i] = (byte)password[i];
                 packet[45] = (byte)(block >> 8);
                 packet[46] = (byte)block;
-                packet[47] = (byte)(NumOfPackets >> 8);
-                packet[48] = (byte)NumOfPackets;
-                packet[49] = (byte)(SizeOfFW >> 24);
-                packet[50] = (byte)(SizeOfFW >> 16);
-                packet[51] = (byte)(SizeOfFW >> 8);
-                packet[52] = (byte)SizeOfFW;
-                packet[53] = (byte)(CRC >> 8);
-                packet[54] = (byte)CRC;
-                packet[55] = silent;
                 packet[56] = (byte)(len >> 8);
                 packet[57] = (byte)len;
                 // The payload follows the 14-byte header of the file.
